The external tangent component only works when circle B already sits in circle A's plane. A pair that is slightly off, or drawn at different heights, ends in the error "Input circles must be co-planar", and the user has to project and rebuild circle B upstream. Let the user choose, per component, to have circle B treated as if it lay flat in circle A's plane with its radius kept. The choice should be off by default, visible on the canvas, undoable, and remembered with the definition. Definitions that do not use it must behave and save exactly as now.

The component is strict about its input. Once both circles are valid, it measures the distance from circle B's centre to circle A's plane and raises the error "Input circles must be co-planar" if that is more than 0.0001. The header also requires the two normals to be parallel within one degree. Only a pair that satisfies both rules goes on to SolveExteriorTangents.

That strictness is a sensible default, because a tangent line between circles in different planes has no single obvious meaning. It leaves out a common intent, though: circles taken from a model at different heights, where the user wants the tangents as seen in circle A's plane. Today that user has to project the centre, build a plane and rebuild the circle before this component accepts it. All the information needed for that is already present in the two inputs.

I could loosen the tolerances instead, but that would be wrong. Any larger number still rejects some pairs, and it would silently accept others that are rejected today without bringing circle B into the plane. A third input would also make the choice available, but it alters the component's parameter list, and definitions saved with two inputs depend on that list. A toggle in the component's context menu leaves the inputs and outputs as they are, and it suits a setting that is chosen once rather than driven by data.

With the toggle on, I replace circle B before the coplanarity tests. The new circle takes a copy of circle A's plane, has its origin at the point of that plane closest to circle B's centre, and keeps circle B's radius. This is deliberately a circle laid flat and not a true projection: a tilted circle projects to an ellipse, which a circle tangent solver cannot use. The tests can stay where they are, because a circle built this way has its centre in the plane up to rounding and shares circle A's normal.

Take circle A at the origin in the world XY plane with radius 5, and circle B horizontal with centre (20, 0, 3) and radius 2. Under the present lines the distance is 3, which exceeds 0.0001, so the error is raised and the solve returns. With the toggle on, circle B becomes a circle of radius 2 centred at (20, 0, 0), the distance is 0, and the solve carries on. With the toggle off, the same pair still gives the same error.

Now put circle B's centre at (20, 0, 0) but tilt it by 5 degrees. The distance test passes, yet the pair breaks the one degree rule in the header, so it is refused as well. With the toggle on, circle B takes circle A's plane, the angle between the normals is 0, and that rule is met. A circle B that is already coplanar is also rebuilt when the toggle is on, so its own plane axes give way to circle A's. That is consistent, but the order of the two tangents probably deserves a check when the original normals were opposed.

One edge case needs no special code. If circle B stands directly over circle A, its centre lands on circle A's centre and the two become concentric. SolveExteriorTangents then receives the same kind of pair it would get from concentric circles drawn in one plane, and per the header it can hand back a failure text that is shown as a warning. Invalid circles still end the solve before any flattening happens, so no plane is ever taken from an invalid circle A.

The choice has to survive saving, copying and undo, so the component needs to write and read it. I store an entry only when the toggle is on, which means a definition that leaves it off carries nothing new. On reading, a missing entry has to mean off explicitly and not leave the current value alone; otherwise restoring an earlier state onto a component whose toggle is on would keep it on. Setting the value and the caption under the component goes through one small method, so the caption cannot disagree with the state after a load. The other part of this partial class probably has no overrides of its own for the menu or for reading and writing, but that still has to be checked.

A test should pin down both example pairs with the toggle off and on, and confirm that the radius handed on stays 2. It should also round-trip a component with the toggle on, read an archive without the entry into a component whose toggle is on and expect it to end up off, and check that a component with the toggle off writes no extra entry. The header comment states the coplanarity rules without exception, so it needs a sentence about the new choice.

@@ -3,9 +3,13 @@
  * be present and valid. Circle B's center must lie within 0.0001 of circle A's plane, and the two
  * normals must be parallel within one degree. The work is then passed to SolveExteriorTangents,
  * which either returns both lines or a failure text shown as a warning.
+ *
+ * The "Flatten B" menu item, off by default, first lays circle B in circle A's plane, keeping its
+ * radius, so that circles in different planes pass both coplanarity rules.
  */
 using System;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -14,6 +18,11 @@
 {
   public partial class Component_TangentLinesEx : GH_Component
   {
+    // Name of the archive entry that stores the menu choice.
+    private const string FlattenKey = "FlattenB";
+
+    private bool _flattenB = false;
+
     public Component_TangentLinesEx()
       : base("Tangent Lines (Ex)", "TanEx", "Create external tangent lines between circles", "Curve", "Primitive")
     { }
@@ -39,6 +48,14 @@
       // Invalid circles end the solve silently, with no message.
       if (!circleA.IsValid) return;
       if (!circleB.IsValid) return;
+
+      if (_flattenB)
+      {
+        // Circle B keeps its radius; a tilted circle is laid flat, not projected to an ellipse.
+        Plane flatPlane = circleA.Plane;
+        flatPlane.Origin = circleA.Plane.ClosestPoint(circleB.Center);
+        circleB = new Circle(flatPlane, circleB.Radius);
+      }
 
       if (Math.Abs(circleA.Plane.DistanceTo(circleB.Center)) > 0.0001)
       {
@@ -68,6 +85,40 @@
       }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Flatten B", FlattenItemClicked, true, _flattenB);
+    }
+
+    private void FlattenItemClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Flatten B");
+      SetFlattenB(!_flattenB);
+      ExpireSolution(true);
+    }
+
+    // Keeps the caption under the component in step with the choice.
+    private void SetFlattenB(bool value)
+    {
+      _flattenB = value;
+      Message = value ? "Flatten B" : null;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only written when on, so definitions that leave the choice off carry no extra entry.
+      if (_flattenB) writer.SetBoolean(FlattenKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means off, also when the current value is on.
+      SetFlattenB(reader.ItemExists(FlattenKey) && reader.GetBoolean(FlattenKey));
+      return base.Read(reader);
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.primary | GH_Exposure.obscure; }
